Replacing the favorites list silently deletes favorites the caller cannot currently see. GET only returns favorites whose item exists in the navigation registry and is visible for the current activity profile, and a hidden item cannot be submitted back because the pin rules reject it. So the usual pattern of fetching the list, editing it and PUTting it back drops every favorite hidden for the current branch or industry. Saving favorites should change only the ones the user can see. Hidden or unknown favorites should stay stored, sorted after the submitted ones, and reappear when they become visible again.

The PUT handler for favorites treats the request as the complete new list. It loads every stored favorite for the user with tracking. It then removes each stored pin whose ItemId is missing from `incoming`, comparing ids without case. After that it upserts the incoming ids with a SortOrder that follows request order. This replace-everything approach only holds if the client could have seen, and could resend, everything that is stored.

The client can do neither. Both GET and PUT build their response through VisiblePins. That helper drops pins whose item `NavigationRegistry.Find` does not know, or that `NavigationRegistry.Visible` hides for the profile, and its own summary says such pins "stay stored". The PUT loop also runs `NavigationPinRules.CanPin` on every submitted id and stops with 403 or 400 on the first failure, so a hidden id probably cannot be sent back at all. Because the profile comes from the branch's industry code when one is set, the same user can see different items depending on the branch they are working in. A favorite made in one branch is then hidden in another, and any save made there deletes it.

Here is an example. Stored favorites are A at SortOrder 0, H at 1 and B at 2, with H hidden under the current profile. GET returns A and B. The client reorders and PUTs [B, A]. Today H is not in `incoming`, so RemoveRange deletes it and the stored result is B at 0 and A at 1. H is gone for good, even though no request ever named it. With the fix, H is recognised as invisible and left alone. B gets 0, A gets 1 and H is renumbered to 2. The response still shows only B and A, and H comes back once the user is in a branch where it is visible.

I want one definition of "visible" that the pin responses and the replace logic share. I'll add a private IsVisible(profile, itemId) next to PinsAsync. It returns true when Find returns an item and Visible accepts it, which is exactly the condition VisiblePins applies. I'm leaving VisiblePins itself alone, because it needs the found item for Shape and rewriting it around the helper would mean a second registry lookup per pin. Unknown items count as not visible, the same as in VisiblePins. If the registry drops an entry in one build and brings it back later, the pin survives too, which matches the documented "stay stored".

Another option is to make the client send hidden favorites back somehow, for example by relaxing CanPin for ids that are already stored. That would change the pin rules, which live outside this file, and it would leak hidden items into the API contract. Keeping the preservation on the server, inside the PUT handler, keeps the contract as it is: the request describes the visible list, and the server merges it with what the caller could not see.

The kept set is the stored favorites that are not visible and do not match any incoming id without case. The second part is defensive. If some id ever passed CanPin while not being visible, the normal upsert loop would still find and update that pin, and the kept set must not renumber it a second time. Removal then becomes: delete a stored pin only if it is not kept and not in `incoming`. I'll compare the kept set by reference, because these are the same tracked instances loaded into `existing`.

SortOrder needs care. The incoming loop numbers from 0. If a kept pin kept its old SortOrder it could clash with a new position, and PinsAsync would break that tie by UpdatedAt. That would make the visible order depend on timestamps instead of the request. So after the loop I continue `order++` over the kept pins, ordered first by their previous SortOrder and then by UpdatedAt descending, as PinsAsync orders them. That places them after the submitted favorites in their old relative order. I leave their Label, Folder and UpdatedAt untouched, since the user did not edit them.

The limit check stays on the de-duplicated incoming list, with the same "Favorite limit is 20." message. Counting hidden favorites against it would block a user from adding favorites they can see because of ones they cannot see or remove. That means stored favorites can exceed MaxFavorites by the hidden count. I accept that and will say so in the comment next to the check. Responses, status codes and the recent endpoints stay as they are. TouchRecent keeps its own trimming rules.

Comments need fixing too. The file header should state that replacing favorites leaves hidden ones in place. The comment above RemoveRange currently says it deletes every stored favorite absent from the new list, which will no longer be true. The limit comment gains a sentence about kept favorites.

Tests should cover these cases. First, a stored hidden favorite survives a PUT that omits it and is renumbered after the submitted ids. Second, a visible favorite omitted from the PUT is still deleted. Third, two hidden favorites keep their relative order. Fourth, the PUT response and a following GET list only the visible ones in request order. Fifth, a PUT with an empty Items list clears the visible favorites but not the hidden ones.

@@ -4,7 +4,9 @@
  * profile through ProfileAsync and answers 401 when it is null. Pins are NavigationPin rows keyed
  * by user and a Kind string. Every pin response goes through VisiblePins, so only pins whose item
  * exists in NavigationRegistry and is visible to the profile are returned, each with the item in
- * the same Shape used by registry search.
+ * the same Shape used by registry search. Replacing favorites only touches the pins the caller can
+ * see: stored favorites that are unknown or hidden for the current profile are kept and ordered
+ * after the submitted ones.
  */
 using LanreRen.BuildingBlocks;
 using LanreRen.Core.Activity;
@@ -67,7 +69,8 @@
                 .Where(u => !string.IsNullOrWhiteSpace(u))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
-            // The limit is checked after de-duplication, so repeated ids do not count against it.
+            // The limit is checked after de-duplication, so repeated ids do not count against it;
+            // favorites kept because the caller cannot see them do not count against it either.
             if (incoming.Count > NavigationPinRules.MaxFavorites)
             {
                 return Results.BadRequest(new { error = "Favorite limit is 20." });
@@ -88,9 +91,19 @@
             // These rows are loaded with tracking so that the edits below are saved by
             // SaveChangesAsync.
             var existing = await db.NavigationPins.Where(p => p.UserId == tenant.UserId && p.Kind == "Favorite").ToListAsync(ct);
-            // Deletes stored favorites whose item is absent from the new list, comparing ids
-            // without regard to case.
-            db.NavigationPins.RemoveRange(existing.Where(p => incoming.All(ai => !ai.Equals(p.ItemId, StringComparison.OrdinalIgnoreCase))));
+            // Favorites the caller cannot see were never part of the list the caller edited, so
+            // they are kept instead of being treated as removed. They are taken in the order
+            // PinsAsync reads them so their relative order survives the renumbering below.
+            var kept = existing
+                .Where(p => !IsVisible(profile, p.ItemId)
+                    && incoming.All(ai => !ai.Equals(p.ItemId, StringComparison.OrdinalIgnoreCase)))
+                .OrderBy(p => p.SortOrder)
+                .ThenByDescending(p => p.UpdatedAt)
+                .ToList();
+            // Deletes visible stored favorites whose item is absent from the new list, comparing
+            // ids without regard to case.
+            db.NavigationPins.RemoveRange(existing.Where(p => !kept.Contains(p)
+                && incoming.All(ai => !ai.Equals(p.ItemId, StringComparison.OrdinalIgnoreCase))));
 
             // SortOrder follows request order, so the third surviving id gets 2.
             var order = 0;
@@ -120,6 +133,13 @@
                 pin.UpdatedAt = clock.UtcNow;
             }
 
+            // Kept favorites follow the submitted ones so SortOrder stays unique and the visible
+            // order matches the request; their label, folder and timestamp are left untouched.
+            foreach (var pin in kept)
+            {
+                pin.SortOrder = order++;
+            }
+
             await db.SaveChangesAsync(ct);
             // Reads back from the database so the response reflects the saved order.
             var next = await PinsAsync(db, tenant.UserId.Value, "Favorite", ct);
@@ -212,6 +232,13 @@
             .ToListAsync(ct);
 
     /// <summary>
+    /// True when the item exists in the registry and is visible for the profile, the same test
+    /// VisiblePins applies; replacing favorites leaves every stored pin failing it in place.
+    /// </summary>
+    private static bool IsVisible(ActivityProfile profile, string itemId) =>
+        NavigationRegistry.Find(itemId) is { } item && NavigationRegistry.Visible(profile, item);
+
+    /// <summary>
     /// Pins whose item is unknown to the registry or hidden for the profile are left out of the
     /// response but stay stored.
     /// </summary>
